The four paged customer and supplier lists, synced and unsynced, can only be searched by code and name. Each row shows the price level the shop will receive, but nobody can ask for just the partners on one level. Finding those with no usable level, shown as -1, means paging through everything twenty rows at a time. Let a caller narrow each of the four lists to a single price level, using the same values the list displays, -1 included. An unknown level should be refused with a clear error. Existing searches without a level must return what they return today.

The four paged list methods take a code, a name and a page number, and the only other condition each of them adds is its own membership test against EcShopCustomer or EcShopSupply. The rows they return carry a pricetype column computed by a CASE over d.PriceTypeid, so the price level is already on display, yet nothing in the signatures lets a caller use it as a criterion.

The value that makes this awkward is '-1'. It is what the CASE yields for any PriceTypeid outside YSSJ1 to YSSJ6 and LSSJ1, and for NULL as well, since a NULL matches none of the WHEN comparisons. Those are the partners a maintainer most wants to find before synchronising, because their level has not been set to something the shop understands. Today the only way to collect them is to walk every page and pick them out by eye or in the caller.

Filtering in the caller after the page is read would be the cheap route, but it is wrong for a paged list. A page would come back with three rows or none, and rowCount and pageCount would still describe the unfiltered list. The condition has to reach SQL, so that the page and the totals both follow it.

Each public method already builds a raw SQL string, filtersql, and passes it to a private helper, and the comment beside the first one says that string goes to AddFilter. That is the natural place to attach one more condition. If I extend the string before it is handed over, neither helper needs a new parameter. I also avoid relying on how the query builder treats two separate AddFilter calls, which I would otherwise have to check.

The condition itself could be written backwards, turning '4' into d.PriceTypeid='YSSJ3'. That works for the seven named levels but not for '-1', which would need a NOT IN plus an IS NULL test. It would also be a second mapping that can drift from the displayed one. Comparing the CASE expression itself with the requested value handles all eight outcomes in the same way, NULL included.

For that comparison to be trustworthy, the filter and the displayed column must use the same expression. So I move the CASE into one constant, PriceTypeCase, and build the pricetype column of both helpers from it. The WHEN order, the results and the column alias stay as they are; only whitespace inside the SQL text differs. The sync queries have their own CASE, and I leave them alone because they are not part of the list search, but I put a comment on the constant saying the two have to agree.

Take the synced customer list and a customer whose PriceTypeid is YSSJ3. The present filter is b.typeid in (select cardid from EcShopCustomer), and the row appears with pricetype '4' among everyone else. With level "4" requested, the filter becomes that same text followed by the CASE expression compared with '4', so this customer stays. One on YSSJ1, whose value is '2', drops out.

Take a second, unsynced supplier whose PriceTypeid is NULL. The present call lists it with '-1' somewhere among all the unsynced suppliers. With "-1" requested, the CASE falls through to ELSE, the comparison is true, and the supplier is returned while those on a recognised level are not. A request for "0" leaves it out and keeps only the LSSJ1 suppliers.

The value "1" deserves a decision, because it looks plausible and the mapping never produces it: the values run '0', then '2' to '7', then '-1'. Silently returning an empty list would suggest that no partner is on that level, when in truth the level does not exist. I check the argument against the list of producible values and throw an ArgumentException naming the bad value. Since the accepted values are a fixed set, only those literals ever end up in the SQL text.

Null and the empty string mean that no level is chosen, which suits a search form whose level box is left blank. In that case the filter string comes back exactly as it went in, with nothing appended. The check and the concatenation both happen while filtersql is being prepared, before the helper is called, so a refused level leaves the db object's query settings untouched.

For the public surface I add an overload of each of the four methods with a priceType parameter after name. The existing overrides keep their signatures and forward with null, so their filters are the same strings as now. Extending the override signatures is not possible without altering the base class they override. A property on the configuration object would make a search depend on state left over from an earlier one, which is a poor fit for a query argument.

The cost of that choice is that the new overloads belong to this class and not to its base type. Code that holds only the base type has to use the concrete class to reach them. If the search screen works through the base type, which is probable, a matching virtual method there would be a follow-up; I keep this step within one version's configuration so that the other versions are not forced to implement something their price tables may not support.

One dependency needs checking on a real database: the filter now mentions alias d as well as b. Both helpers already select d.PriceTypeid, so d must exist in their FROM text, and the builder probably uses that same text for counting and for paging. If it composed the count from btype alone, the new condition would fail there, so the totals should be exercised along with the rows.

Tests should seed partners on YSSJ1, YSSJ3, LSSJ1, an unrecognised PriceTypeid and no PriceTypeid at all, for both customers and suppliers. They should pin down that "4" returns only the YSSJ3 partner, that "-1" returns the last two, and that rowCount and pageCount match the narrowed set. They should also confirm that null, an empty string and the old signatures all give the same full list, that "1" raises ArgumentException, and that the pricetype shown on every returned row equals the level requested.

@@ -24,6 +24,41 @@
     /// </summary>
     public class Config : Base.BaseConfig
     {
+        // Converts BtypeDistribute.PriceTypeid (alias d) to the price level used by the shop. The
+        // paged lists use it both for the displayed pricetype column and for the price level
+        // filter, so a row is always found under the level it shows. ELSE also covers a missing
+        // or NULL PriceTypeid. The CASE in the sync queries has to give the same values.
+        private const string PriceTypeCase = @"CASE WHEN d.PriceTypeid='YSSJ1' THEN '2'
+                     WHEN d.PriceTypeid='YSSJ2' THEN '3'
+                     WHEN d.PriceTypeid='YSSJ3' THEN '4'
+                     WHEN d.PriceTypeid='YSSJ4' THEN '5'
+                     WHEN d.PriceTypeid='YSSJ5' THEN '6'
+                     WHEN d.PriceTypeid='YSSJ6' THEN '7'
+                     WHEN d.PriceTypeid='LSSJ1' THEN '0'
+                    ELSE '-1'
+                    END";
+
+        // Every value PriceTypeCase can produce. There is no level '1'.
+        private static readonly string[] PriceTypes = { "-1", "0", "2", "3", "4", "5", "6", "7" };
+
+        /// <summary>
+        /// 在筛选条件后追加价格等级条件
+        /// </summary>
+        /// <param name="filterSQL">原筛选条件</param>
+        /// <param name="priceType">价格等级，为空时不限制</param>
+        /// <returns>筛选条件</returns>
+        private static string AddPriceTypeFilter(string filterSQL, string priceType)
+        {
+            if (string.IsNullOrEmpty(priceType)) return filterSQL;
+            // An unknown level is refused, because an empty list would look like "nobody is on
+            // this level".
+            if (Array.IndexOf(PriceTypes, priceType) < 0)
+            {
+                throw new ArgumentException("未知的价格等级：" + priceType, "priceType");
+            }
+            return filterSQL + " and " + PriceTypeCase + "='" + priceType + "'";
+        }
+
         /// <summary>
         /// 返回软件里客户信息(要赊销和现付的)
         /// </summary>
@@ -382,9 +417,24 @@
         /// <returns>单位往来列表</returns>
         public override List<UserInfo> GetSoftSynchronizedCustomers(IDataBase db, string no, string name, int current_page, out int rowCount, out int pageCount)
         {
-            // The filter is passed to AddFilter as raw SQL, and the alias b refers to btype in the
-            // helper's FROM clause.
-            string filtersql = "b.typeid in (select cardid from EcShopCustomer)";
+            return GetSoftSynchronizedCustomers(db, no, name, null, current_page, out rowCount, out pageCount);
+        }
+
+        /// <summary>
+        /// 按价格等级查询软件中已同步的单位往来
+        /// </summary>
+        /// <param name="no">编码</param>
+        /// <param name="name">名称</param>
+        /// <param name="priceType">价格等级(-1为未设置)，为空时不限制</param>
+        /// <param name="current_page">页码</param>
+        /// <param name="rowCount">总条数</param>
+        /// <param name="pageCount">总页数</param>
+        /// <returns>单位往来列表</returns>
+        public List<UserInfo> GetSoftSynchronizedCustomers(IDataBase db, string no, string name, string priceType, int current_page, out int rowCount, out int pageCount)
+        {
+            // The filter is passed to AddFilter as raw SQL, and the aliases b and d refer to btype
+            // and BtypeDistribute in the helper's FROM clause.
+            string filtersql = AddPriceTypeFilter("b.typeid in (select cardid from EcShopCustomer)", priceType);
 
             return GetSoftSynchronizCustomers(db, no, name, filtersql, current_page, out rowCount, out  pageCount);
         }
@@ -400,9 +450,24 @@
         /// <returns>单位往来列表</returns>
         public override List<UserInfo> GetSoftUnSynchronizedCustomers(IDataBase db, string no, string name, int current_page, out int rowCount, out int pageCount)
         {
-            // This is the complement of the synced filter, so together the two filters split every
-            // qualifying customer between the two lists.
-            string filtersql = " b.typeid not in (select cardid from [EcShopCustomer])";
+            return GetSoftUnSynchronizedCustomers(db, no, name, null, current_page, out rowCount, out pageCount);
+        }
+
+        /// <summary>
+        /// 按价格等级查询软件中没有同步的单位往来
+        /// </summary>
+        /// <param name="no">编码</param>
+        /// <param name="name">名称</param>
+        /// <param name="priceType">价格等级(-1为未设置)，为空时不限制</param>
+        /// <param name="current_page">页码</param>
+        /// <param name="rowCount">总条数</param>
+        /// <param name="pageCount">总页数</param>
+        /// <returns>单位往来列表</returns>
+        public List<UserInfo> GetSoftUnSynchronizedCustomers(IDataBase db, string no, string name, string priceType, int current_page, out int rowCount, out int pageCount)
+        {
+            // This is the complement of the synced filter, so for the same price level the two
+            // filters split every qualifying customer between the two lists.
+            string filtersql = AddPriceTypeFilter(" b.typeid not in (select cardid from [EcShopCustomer])", priceType);
             return GetSoftSynchronizCustomers(db, no, name, filtersql, current_page, out rowCount, out  pageCount);
         }
 
@@ -417,8 +482,23 @@
         /// <returns>供应商列表</returns>
         public override List<UserInfo> GetSoftSynchronizedWareSupplys(IDataBase db, string no, string name, int current_page, out int rowCount, out int pageCount)
         {
+            return GetSoftSynchronizedWareSupplys(db, no, name, null, current_page, out rowCount, out pageCount);
+        }
+
+        /// <summary>
+        /// 按价格等级查询软件中已同步的供应商
+        /// </summary>
+        /// <param name="no">编码</param>
+        /// <param name="name">名称</param>
+        /// <param name="priceType">价格等级(-1为未设置)，为空时不限制</param>
+        /// <param name="current_page">页码</param>
+        /// <param name="rowCount">总条数</param>
+        /// <param name="pageCount">总页数</param>
+        /// <returns>供应商列表</returns>
+        public List<UserInfo> GetSoftSynchronizedWareSupplys(IDataBase db, string no, string name, string priceType, int current_page, out int rowCount, out int pageCount)
+        {
             // The distinct inside the IN list does not change which rows match.
-            string filtersql = " b.typeid in (select distinct cardid from [EcShopSupply])";
+            string filtersql = AddPriceTypeFilter(" b.typeid in (select distinct cardid from [EcShopSupply])", priceType);
 
             return GetSoftSynchronizWareSupplys(db, no, name, filtersql, current_page, out rowCount, out  pageCount);
         }
@@ -434,8 +514,23 @@
         /// <returns>供应商列表</returns>
         public override List<UserInfo> GetSoftUnSynchronizedWareSupplys(IDataBase db, string no, string name, int current_page, out int rowCount, out int pageCount)
         {
+            return GetSoftUnSynchronizedWareSupplys(db, no, name, null, current_page, out rowCount, out pageCount);
+        }
+
+        /// <summary>
+        /// 按价格等级查询软件中没有同步的供应商
+        /// </summary>
+        /// <param name="no">编码</param>
+        /// <param name="name">名称</param>
+        /// <param name="priceType">价格等级(-1为未设置)，为空时不限制</param>
+        /// <param name="current_page">页码</param>
+        /// <param name="rowCount">总条数</param>
+        /// <param name="pageCount">总页数</param>
+        /// <returns>供应商列表</returns>
+        public List<UserInfo> GetSoftUnSynchronizedWareSupplys(IDataBase db, string no, string name, string priceType, int current_page, out int rowCount, out int pageCount)
+        {
             // This is the complement of the synced supplier filter above.
-            string filtersql = " b.typeid not in (select  distinct cardid from [EcShopSupply])";
+            string filtersql = AddPriceTypeFilter(" b.typeid not in (select  distinct cardid from [EcShopSupply])", priceType);
             return GetSoftSynchronizWareSupplys(db, no, name, filtersql, current_page, out rowCount, out  pageCount);
         }
 
@@ -457,15 +552,7 @@
             // returns 0 when a supplier has no BranchBtype rows.
             selectSql.Append(@"  b.typeid,b.usercode as UserCode,b.fullname as UserName,'供货商' as UserType,
                     (select isnull(sum(isnull( bb.APTotal,0)),0) from BranchBtype bb where b.typeid=bb.btypeid) as UserMoney,'' as UserCardType,b.CreditMoney as UserCreade, 
-                    CASE WHEN d.PriceTypeid='YSSJ1' THEN '2'
-                     WHEN d.PriceTypeid='YSSJ2' THEN '3'
-                     WHEN d.PriceTypeid='YSSJ3' THEN '4'
-                     WHEN d.PriceTypeid='YSSJ4' THEN '5'
-                     WHEN d.PriceTypeid='YSSJ5' THEN '6'
-                     WHEN d.PriceTypeid='YSSJ6' THEN '7'
-                     WHEN d.PriceTypeid='LSSJ1' THEN '0'
-                    ELSE '-1'
-                    END AS pricetype");
+                    " + PriceTypeCase + @" AS pricetype");
             // The FROM text and b.typeid go to AddSelect. The fixed conditions, the search terms
             // and the caller's filter are then added to that same builder before the page is read.
             db.AddSelect(fromSql.ToString(), " b.typeid");
@@ -520,15 +607,7 @@
             StringHelper selectSql = new StringHelper();
             selectSql.Append(@" b.typeid,b.usercode as UserCode,b.fullname as UserName,'客户' as UserType,
                 (select isnull(sum(isnull( bb.ARTotal,0)),0) from BranchBtype bb where b.typeid=bb.btypeid) as UserMoney,'' as UserCardType,b.CreditMoney as UserCreade, 
-                CASE WHEN d.PriceTypeid='YSSJ1' THEN '2'
-                 WHEN d.PriceTypeid='YSSJ2' THEN '3'
-                 WHEN d.PriceTypeid='YSSJ3' THEN '4'
-                 WHEN d.PriceTypeid='YSSJ4' THEN '5'
-                 WHEN d.PriceTypeid='YSSJ5' THEN '6'
-                 WHEN d.PriceTypeid='YSSJ6' THEN '7'
-                 WHEN d.PriceTypeid='LSSJ1' THEN '0'
-                ELSE '-1'
-                END AS pricetype");
+                " + PriceTypeCase + @" AS pricetype");
             db.AddSelect(fromSql.ToString(), "b.typeid");
             db.AddWhere("b.deleted", "0");
             db.AddWhere("b.soncount", "0");
